When an order's ensurance or environmental tax is already on an invoice, recalculating the order overwrites that invoiced surcharge line with the new amount, so the order no longer agrees with what was billed. Invoiced surcharge lines should keep their amount. Any difference from the recalculated surcharge should appear on a separate, uninvoiced line of the same type: positive when more is due, negative when less is due or the surcharge lapses. Sub-cent differences should not produce a line. Surcharge lines of one type should stay together at the bottom, in order. Orders without invoiced surcharges must calculate as before.

The recalculation ends up with one amount for ensurance and one for environmental tax, and each has to land on an order line of its own type. Today the search for that line looks only at OrderLineType. It does not break, so the last ensurance line found is the one updated, whether or not it has been invoiced. The environmental tax search works the same way.

The branch for an amount that is not positive is more careful. Its comment says that only the first ensurance line that is not invoiced is removed and that invoiced ones stay. So the method already treats an invoiced surcharge as something to preserve, but only when the amount falls to zero or below. For every positive amount that care is missing, and this is the gap I want to close.

Take an order with one ensurance line of 6 that is invoiced, and a recalculated ensurance of 9. Under the present lines the search picks the invoiced line and updates it with 9, so the order shows an invoiced line that differs from the invoice. What I want is the line of 6 left alone and an uninvoiced line of 3 beside it. The two still add up to 9, so the surcharge on the order as a whole does not change.

Skipping invoiced lines in the search is not enough by itself. With the invoiced line skipped, the index stays at -1 and a new line is created for the full 9, giving 15 in total. The amount has to be reduced by what is already invoiced before anything looks for a line. I therefore subtract first and let the existing update, create and remove branches work with the remainder.

The remainder can also go down. If the recalculated ensurance is 4 after 6 was invoiced, the present lines set the invoiced line to 4. If I only handled increases, the order would stay at 6 and the customer would lose a reduction the form gives today. So the uninvoiced line may be negative, here -2, and the condition in front of the branch has to change from greater than zero to not equal to zero.

The case where the surcharge drops to nothing deserves a deliberate choice. Today an amount of zero leaves the invoiced 6 standing with nothing against it. Keeping that would mean a drop to 1 is credited with -5 while a drop to 0 is not credited at all, which is hard to defend. I treat both alike, so a surcharge that lapses gives an uninvoiced line of -6. This is a visible difference, and the task asks for it.

Orders without invoiced surcharge lines must not notice any of this. For them a negative computed amount currently goes to the removal branch, because it is not greater than zero. With a not-equal test it would create a negative line instead. I therefore raise a negative amount to zero before subtracting anything. Without invoiced lines, a positive amount passes through untouched and everything else becomes exactly zero, so the same branch is taken as now.

Rounding is the other trap. The computed amount is a plain decimal that can carry more than two decimals, while an invoiced amount has probably been rounded somewhere along the way. An ensurance of 6.004 against an invoiced 6.00 would leave 0.004, and every recalculation would then keep a pointless extra line. I treat a difference smaller than one cent in either direction as nothing. That threshold applies only when an invoiced line was found, so a tiny surcharge on an ordinary order is still handled as it is today.

For the invoiced amount I sum PriceTotal over all invoiced lines of the type, not just one. Once the uninvoiced line of 3 is itself invoiced, the sum becomes 9 and a recalculated 9 leaves nothing to charge. A negative line that gets invoiced counts the same way with its sign. I assume the earlier per-line pricing hands PriceTotal back unchanged for these two types, and that still has to be checked. If it does not, the remainder still brings the total to the right figure, but the invoiced line would drift.

Both surcharges need the same subtraction, so I put it in one private method that takes the line type and the computed amount. Copying the loop into both blocks would fit the surrounding style, but the sign and rounding rules are just subtle enough that two copies could diverge. I leave the update and create branches where they are, since they already do the right thing with whatever amount they receive.

Two surcharge lines of one type also upset the reordering. The present loop moves only the first ensurance line and then stops through myMovedFlag. Given ensurance A, a rent line and ensurance B, it produces rent, B, A, and the next recalculation turns that round again. So every line of the type has to move, in its existing order, which gives rent, A, B each time. The environmental tax loop has the same shape and needs the same treatment.

I write that move as a second small method used for both types. It visits each original position once, and the index advances only when the current line stays put, because a removal already brings the next line to that position. The line count is taken before the loop, so lines appended at the end are not visited again. For a single line the result equals today's. Calling it for ensurance first and environmental tax second keeps the environmental tax behind the ensurance, and the deposit move still follows. The flag then has no purpose and goes away.

Some comments would turn false and must follow: the ones saying that a new line carries the whole computed amount, and the ones tying removal to a total that is not positive. Callers need nothing. CalculateOrderTotals keeps its signature, and the parts of the form that add rent items, edit the grid or handle line returns go on calling it without arguments. What still has to be checked is whether saving and invoicing accept a negative ensurance or environmental tax line. Credited lines make that likely, but it is only probable.

Tests should pin the amounts for each surcharge with 6 already invoiced. A result of 9 gives an uninvoiced 3, 4 gives -2, 0 gives -6, and both 6 and 6.004 give no uninvoiced line, with the invoiced line at 6 throughout. A second recalculation with the same input should change neither amounts nor order. Without invoiced lines, a positive amount should still give one line with the full amount, and a zero or negative one should still remove the uninvoiced line.

@@ -328,14 +328,18 @@
 
                 }
                 // Add EnsuranceOrderLine
-                if (theEnsuranceAmount > 0)
+                // Invoiced ensurance stays on its own line, so from here on the amount is only the
+                // difference that still has to be invoiced or credited.
+                theEnsuranceAmount = GetSurchargeNotInvoiced(EnumOrderLineTypes.Ensurance, theEnsuranceAmount);
+                if (theEnsuranceAmount != 0)
                 {
                     var theEnsuranceIndex = -1;
-                    // The loop does not break, so if several ensurance lines exist, the last one
-                    // is the one updated.
+                    // Invoiced lines are skipped. The loop does not break, so if several
+                    // uninvoiced ensurance lines exist, the last one is the one updated.
                     for (var i = 0; i < workOrderLines.Count; i++)
                     {
-                        if (workOrderLines[i].OrderLineType == (int)EnumOrderLineTypes.Ensurance)
+                        if (workOrderLines[i].OrderLineType == (int)EnumOrderLineTypes.Ensurance &&
+                            workOrderLines[i].InvoicedFlag == false)
                             theEnsuranceIndex = i;
                     }
                     if (theEnsuranceIndex > -1)
@@ -355,7 +359,8 @@
                         myOrderLine.OrderLineType = (int)EnumOrderLineTypes.Ensurance;
                         myOrderLine.Title = _myDialogOrder.Order.CustomerEnsuranceTitle;
                         // The scale-1 decimal 10 is 1.0, so the new line is a single item whose
-                        // price equals the whole computed ensurance amount.
+                        // price equals the ensurance amount that is not invoiced yet. The price is
+                        // negative when more was invoiced than is due now.
                         myOrderLine.NumberOfItems = new decimal(1 * 10, 0, 0, false, 1);
                         myOrderLine.PeriodQuantity = myOrderLine.NumberOfItems;
                         myOrderLine.Price = theEnsuranceAmount;
@@ -367,8 +372,9 @@
                 }
                 else
                 {
-                    // A zero or negative total removes only the first ensurance line that is not
-                    // invoiced. Invoiced ensurance lines and any further uninvoiced ones stay.
+                    // With nothing left to invoice or credit, only the first ensurance line that is
+                    // not invoiced is removed. Invoiced ensurance lines and any further uninvoiced
+                    // ones stay.
                     for (var i = 0; i < workOrderLines.Count; i++)
                     {
                         if (workOrderLines[i].OrderLineType == (int)EnumOrderLineTypes.Ensurance &&
@@ -383,14 +389,17 @@
                 }
 
                 // Add EnvironmentalTaxOrderLine
-                if (theEnvironmentalTaxAmount > 0)
+                // As with ensurance, only the difference with the invoiced lines is handled here.
+                theEnvironmentalTaxAmount = GetSurchargeNotInvoiced(EnumOrderLineTypes.EnvironmentalTax, theEnvironmentalTaxAmount);
+                if (theEnvironmentalTaxAmount != 0)
                 {
                     var theEnvironmentalTaxIndex = -1;
-                    // As with ensurance, the last matching line is the one updated, and Inserted
+                    // As with ensurance, the last uninvoiced line is the one updated, and Inserted
                     // lines keep their state.
                     for (var i = 0; i < workOrderLines.Count; i++)
                     {
-                        if (workOrderLines[i].OrderLineType == (int)EnumOrderLineTypes.EnvironmentalTax)
+                        if (workOrderLines[i].OrderLineType == (int)EnumOrderLineTypes.EnvironmentalTax &&
+                            workOrderLines[i].InvoicedFlag == false)
                             theEnvironmentalTaxIndex = i;
                     }
                     if (theEnvironmentalTaxIndex > -1)
@@ -407,8 +416,8 @@
                         myOrderLine = SetNewOrderLineDefaults(myOrderLine);
                         myOrderLine.OrderLineType = (int)EnumOrderLineTypes.EnvironmentalTax;
                         myOrderLine.Title = ClientUtility.GetLineTypeString(EnumOrderLineTypes.EnvironmentalTax, CurrentLogonInfo.GeneralResources);
-                        // The line is created as one item (1.0) carrying the whole environmental
-                        // tax amount as its price.
+                        // The line is created as one item (1.0) carrying the environmental tax
+                        // amount that is not invoiced yet as its price.
                         myOrderLine.NumberOfItems = new decimal(1 * 10, 0, 0, false, 1);
                         myOrderLine.PeriodQuantity = myOrderLine.NumberOfItems;
                         myOrderLine.Price = theEnvironmentalTaxAmount;
@@ -420,8 +429,8 @@
                 }
                 else
                 {
-                    // Only the first uninvoiced environmental tax line is removed when the total
-                    // is not positive.
+                    // Only the first uninvoiced environmental tax line is removed when nothing is
+                    // left to invoice or credit.
                     for (var i = 0; i < workOrderLines.Count; i++)
                     {
                         if (workOrderLines[i].OrderLineType == (int)EnumOrderLineTypes.EnvironmentalTax &&
@@ -441,7 +450,6 @@
                 // Reorder OrderLines
                 var theOrderLinesTmp = new ArrayList();
                 var theCountLines = 0;
-                var myMovedFlag = false;
 
                 var theOrderLinesOfTypeComment = new List<WebReferenceNetHire.OrderLine>();
 
@@ -542,40 +550,13 @@
                         workOrderLines.RemoveAt(theOrderLinesTmpInt);
                     }
                 }
-                // Move ensurance line
-                myMovedFlag = false;
-                // Only the first ensurance line is moved. Appending before RemoveAt(i) keeps the
-                // appended reference at the new end, because it lies after position i.
-                for (var i = 0; i < workOrderLines.Count; i++)
-                {
-                    if (workOrderLines[i].OrderLineType == ((int)EnumOrderLineTypes.Ensurance))
-                    {
-                        var myLine = new WebReferenceNetHire.OrderLine();
-                        myLine = workOrderLines[i];
-                        workOrderLines.Add(myLine);
-                        workOrderLines.RemoveAt(i);
-                        myMovedFlag = true;
-                    }
-                    if (myMovedFlag)
-                        break;
-                }
-                // Move environmental tax line
-                myMovedFlag = false;
-                // Running after the ensurance move places the environmental tax line after the
-                // ensurance line.
-                for (var i = 0; i < workOrderLines.Count; i++)
-                {
-                    if (workOrderLines[i].OrderLineType == ((int)EnumOrderLineTypes.EnvironmentalTax))
-                    {
-                        var myLine = new WebReferenceNetHire.OrderLine();
-                        myLine = workOrderLines[i];
-                        workOrderLines.Add(myLine);
-                        workOrderLines.RemoveAt(i);
-                        myMovedFlag = true;
-                    }
-                    if (myMovedFlag)
-                        break;
-                }
+                // Move ensurance lines
+                // There can be several: the invoiced ones and the one holding the difference.
+                MoveLinesToBottom(EnumOrderLineTypes.Ensurance);
+                // Move environmental tax lines
+                // Running after the ensurance move places the environmental tax lines after the
+                // ensurance lines.
+                MoveLinesToBottom(EnumOrderLineTypes.EnvironmentalTax);
 
                 // Move deposit line
                 theOrderLinesTmp = new ArrayList();
@@ -623,5 +604,58 @@
                 ShowGeneralError("146051", innerException);
             }
         }
+
+        /// <summary>
+        /// Returns the part of a recalculated surcharge that is not on an invoiced line yet.
+        /// Example: a surcharge of 9 with 6 invoiced gives 3, and a surcharge of 4 gives -2.
+        /// Without invoiced lines of the given type a positive surcharge is returned unchanged.
+        /// </summary>
+        private decimal GetSurchargeNotInvoiced(EnumOrderLineTypes theLineType, decimal theSurchargeAmount)
+        {
+            // A negative surcharge counts as no surcharge. Only what was invoiced before can
+            // make the result negative.
+            var theOpenAmount = Math.Max(theSurchargeAmount, new decimal(0));
+            var theInvoicedLineFound = false;
+            for (var i = 0; i < workOrderLines.Count; i++)
+            {
+                if (workOrderLines[i].OrderLineType == (int)theLineType &&
+                    workOrderLines[i].InvoicedFlag == true)
+                {
+                    theOpenAmount -= workOrderLines[i].PriceTotal;
+                    theInvoicedLineFound = true;
+                }
+            }
+
+            // The surcharge is not rounded, but an invoiced amount may be. A difference below
+            // one cent (value 1, scale 2) is therefore not worth a line.
+            if (theInvoicedLineFound && Math.Abs(theOpenAmount) < new decimal(1, 0, 0, false, 2))
+                return new decimal(0);
+
+            return theOpenAmount;
+        }
+
+        /// <summary>
+        /// Moves all lines of the given type to the end of workOrderLines, in their existing
+        /// relative order.
+        /// </summary>
+        private void MoveLinesToBottom(EnumOrderLineTypes theLineType)
+        {
+            // The count is fixed up front, so each line is visited once and the lines appended
+            // here are not visited again.
+            var theCountLines = workOrderLines.Count;
+            var theIndex = 0;
+            for (var i = 0; i < theCountLines; i++)
+            {
+                if (workOrderLines[theIndex].OrderLineType == (int)theLineType)
+                {
+                    // The removal brings the next line to theIndex, so the index stays.
+                    var myLine = workOrderLines[theIndex];
+                    workOrderLines.RemoveAt(theIndex);
+                    workOrderLines.Add(myLine);
+                }
+                else
+                    theIndex++;
+            }
+        }
     }
 }
